Every read of a length unit builds the whole unit again, and for foot, inch and yard it also redoes the rational arithmetic for the conversion coefficient. Calculations multiply by these units all the time, and other unit types are derived from them, so the cost keeps recurring. Reading a length unit or its conversion constants should be cheap, with the same names, values and symbols as now.

Every unit in LengthUnits is an expression-bodied property, so what looks like reading a constant is really a call to unit_info_data.create. For foot, inch and yard it is worse: each read also evaluates METERS_PER_FOOT, which constructs a RationalNumber for 12, reads METERS_PER_INCH, which constructs 254/10000, and multiplies the two. None of the inputs ever varies. Callers use these units inline, for example 5.125 * LengthUnits.Inch in the fibre stress code, and the header says area, inertia and length-6 units are built from a length unit, so one read there pays for a length unit as well.

I want the two constants and the six units to be get-only auto-properties with initializers, so the work happens once when the type is initialized and later reads return the stored value. Property names and types stay, so callers compile as they do today. I considered writing METERS_PER_FOOT out as 3048/10000, but that only saves a multiplication and still leaves a create call on every read. It would also lose the visible derivation from the inch. I am limiting this to lengths because so many other units rest on them; the other classes keep building on each read, and the header comment has to say so, since its claim about every member stops being true.

The trap is initialization order. Static initializers run in textual order, and today METERS_PER_FOOT stands above METERS_PER_INCH. That is harmless for computed properties, but with stored ones the foot would be computed from an unset inch. So the inch has to move above the foot, and both must stay above the units that use them. I will put that in the comment, because a later reordering would compile without complaint. All stays expression-bodied, so it does not take part in this ordering and still produces a new array on each read.

Taking LengthUnits.Inch as an example, two successive reads today mean two create calls and two multiplications, each giving coefficient 0.3048 with the pair 1, 12, which is 0.0254 m. Afterwards both reads return the one stored unit with the same coefficient and pair. Yard likewise keeps 0.3048 with 3, 1, or 0.9144 m. If unit_info_data is a class, callers now share an instance where they used to get separate ones. That is safe only if nobody mutates a unit after creation, which is probably so but should be checked. I also need to check that create does not, through some other type's static setup, read LengthUnits while it is still initializing.

A test should pin METERS_PER_INCH at 0.0254 and METERS_PER_FOOT at 0.3048, and check that one inch, foot and yard convert to 0.0254, 0.3048 and 0.9144 m, since a wrong initializer order would show up there first. It should also confirm that altering the array from one read of All leaves the next read intact.

@@ -2,8 +2,9 @@
  * Catalogues the units of each measurement type, with one static class per type and an All array
  * in each. Base units are built from a conversion coefficient and an optional scale pair. Area,
  * inertia and length-6 units are built from a length unit and an exponent. Density and moment
- * units are quotients or products of force units with length or volume units. Every member is
- * expression-bodied, so each read calls the factory again instead of returning a stored value.
+ * units are quotients or products of force units with length or volume units. Length units and
+ * their coefficients are built once and stored, because most other units derive from them. Every
+ * other member is expression-bodied, so each read calls the factory again.
  */
 namespace ixtaro.numerics;
 
@@ -177,14 +178,16 @@
 static class LengthUnits
 {
 	/// <summary>
+	/// 0.0254 m per inch, kept as a ratio so that no binary rounding enters it. Stored values are
+	/// initialized in textual order, so this must stay above METERS_PER_FOOT, and both must stay
+	/// above the units.
+	/// </summary>
+	public static RationalNumber METERS_PER_INCH { get; } = new RationalNumber(254, 10000);
+	/// <summary>
 	/// Built from the exact inch so that foot and inch agree: 12 × 254/10000 = 3048/10000, which is
 	/// 0.3048 m.
 	/// </summary>
-	public static RationalNumber METERS_PER_FOOT => new RationalNumber(12) * METERS_PER_INCH; // 12 * 2.54 / 100;
-	/// <summary>
-	/// 0.0254 m per inch, kept as a ratio so that no binary rounding enters it.
-	/// </summary>
-	public static RationalNumber METERS_PER_INCH => new RationalNumber(254, 10000);
+	public static RationalNumber METERS_PER_FOOT { get; } = new RationalNumber(12) * METERS_PER_INCH; // 12 * 2.54 / 100;
 
 	public static unit_info_data[] All =>
 	[
@@ -200,16 +203,16 @@
 	/// SI lengths share the meter base and coefficient 1 and differ only in the trailing pair. The
 	/// pairs 1,1, 1,100 and 1,1000 match m, cm = m/100 and mm = m/1000.
 	/// </summary>
-	public static unit_info_data Meter => unit_info_data.create(KnownBaseUnitTypes.meter, MeasurementType.Length, UnitFamily.SI, "m", new RationalNumber(1), "meter", 1, 1, "m");
-	public static unit_info_data Centimeter => unit_info_data.create(KnownBaseUnitTypes.meter, MeasurementType.Length, UnitFamily.SI, "cm", new RationalNumber(1), "centimeter", 1, 100, "cm");
-	public static unit_info_data Millimeter => unit_info_data.create(KnownBaseUnitTypes.meter, MeasurementType.Length, UnitFamily.SI, "mm", new RationalNumber(1), "millimeter", 1, 1000, "mm");
+	public static unit_info_data Meter { get; } = unit_info_data.create(KnownBaseUnitTypes.meter, MeasurementType.Length, UnitFamily.SI, "m", new RationalNumber(1), "meter", 1, 1, "m");
+	public static unit_info_data Centimeter { get; } = unit_info_data.create(KnownBaseUnitTypes.meter, MeasurementType.Length, UnitFamily.SI, "cm", new RationalNumber(1), "centimeter", 1, 100, "cm");
+	public static unit_info_data Millimeter { get; } = unit_info_data.create(KnownBaseUnitTypes.meter, MeasurementType.Length, UnitFamily.SI, "mm", new RationalNumber(1), "millimeter", 1, 1000, "mm");
 	/// <summary>
 	/// FPS lengths use the foot base with coefficient METERS_PER_FOOT. Inch passes 1, 12 and yard
 	/// passes 3, 1, which match 1 in = 1/12 ft = 0.0254 m and 1 yd = 3 ft = 0.9144 m.
 	/// </summary>
-	public static unit_info_data Foot => unit_info_data.create(KnownBaseUnitTypes.foot, MeasurementType.Length, UnitFamily.FPS, "ft", METERS_PER_FOOT, "foot", 1, 1, "ft");
-	public static unit_info_data Inch => unit_info_data.create(KnownBaseUnitTypes.foot, MeasurementType.Length, UnitFamily.FPS, "in", METERS_PER_FOOT, "inch", 1, 12, "in");
-	public static unit_info_data Yard => unit_info_data.create(KnownBaseUnitTypes.foot, MeasurementType.Length, UnitFamily.FPS, "yd", METERS_PER_FOOT, "yard", 3, 1, "yd");
+	public static unit_info_data Foot { get; } = unit_info_data.create(KnownBaseUnitTypes.foot, MeasurementType.Length, UnitFamily.FPS, "ft", METERS_PER_FOOT, "foot", 1, 1, "ft");
+	public static unit_info_data Inch { get; } = unit_info_data.create(KnownBaseUnitTypes.foot, MeasurementType.Length, UnitFamily.FPS, "in", METERS_PER_FOOT, "inch", 1, 12, "in");
+	public static unit_info_data Yard { get; } = unit_info_data.create(KnownBaseUnitTypes.foot, MeasurementType.Length, UnitFamily.FPS, "yd", METERS_PER_FOOT, "yard", 3, 1, "yd");
 }
 
 static class MassVolumeDensityUnits
